A skin can only say that it is still locked by progression, not why. The check works out separately whether the challenge is unfinished and whether the treasure is uncollected, then returns a single yes or no. A screen that wants to tell the player what is left to do has to repeat those rules itself. Let a skin report which requirements apply to it and which of them are still open, with always-unlocked skins reporting none. The existing locked check must keep giving the same answers and failing in the same cases, and skin assets must need no new data.

IsLockedByProgression already knows more than it tells. It computes isChallengeLocked from the mapped challenge and, when there is a treasure key, isTreasureLocked from the collected treasures. Then it returns the two joined by an or, and the distinction is gone. A caller that gets true cannot tell a skin waiting on a challenge from one waiting on a treasure, or from one waiting on both.

The details screen is the natural place to use the missing information. Today it takes the name and description entries from the skin and shows those. To add a line about what remains, it would have to look up the character, the challenge map and the treasure key for itself, and would then own a second copy of rules that belong to the skin. Two copies of an unlock rule drift apart easily, so the answer should come from the skin.

The two requirements are independent and can both be open, so I want a value that holds any combination. A flags enum fits: SkinProgressionGates with None as 0, Challenge as 1 and Treasure as 2. A plain enum would need a separate member for the combined case, and a pair of booleans would grow another member for every new kind of requirement. A text message would be worse still, because wording belongs with localization and not in the unlock rule.

One set of open requirements is not quite enough. If only Challenge is open, a screen cannot tell whether there was also a treasure that is now collected, so it cannot show one step of two as finished. I therefore offer two queries: GetProgressionGates for everything that applies, passed or not, and GetOutstandingGates for what remains. Whatever is in the first and not in the second has been passed.

The simplest way to get there would be a second method that repeats the lookups beside the existing one. I reject that because it recreates the duplication inside the class. Instead the present body becomes a private method, EvaluateProgression, that still returns the locked answer and also fills two out parameters. IsLockedByProgression and both new queries call it, so all three read the same rule. The early exit for deluxe edition skins keeps its condition and its false result. Because both out values start as None, that exit also reports no requirements without being touched.

Take a skin with a mapped challenge that is completed and a treasure key whose treasure is not collected. Under the present lines isChallengeLocked is false, isTreasureLocked is true, and the caller gets true and nothing more. Under the new lines IsLockedByProgression still gives true, GetProgressionGates gives Challenge and Treasure together, numerically 3, and GetOutstandingGates gives Treasure, numerically 2. If neither is done, the locked answer is again true, but the outstanding value is 3, so the two situations can now be told apart.

Now take a skin whose treasure key is null and whose challenge is completed. At present the treasure branch is skipped and the method returns isChallengeLocked, which is false. Afterwards the locked answer is still false, the applicable set is Challenge alone and the outstanding set is None. A deluxe edition skin also answers false, but both of its sets are None, which correctly separates a skin that was earned from one that never had to be.

Failure behaviour needs a deliberate decision. The map is indexed directly, and a comment there says that a skin without an entry throws. It is tempting to read a missing entry as having no challenge, but that would turn a data mistake into a skin that is quietly unlocked or gated by its treasure only. I keep the indexer, so the locked check fails exactly where it fails now, and the new queries fail in the same case. Their comments have to say so, since a screen may call them for skins it has not checked before.

GetAccompanyingChallenge stays as it is, but its role needs a clearer description next to the new queries. It wraps whatever the map holds for the skin, with no regard to completion or to the early exit for deluxe edition skins. Someone could easily take its result to mean that the challenge is still open. A comment pointing to the outstanding query prevents that. The summary on SkinToChallengeMap gains a sentence too, because an entry there now also decides what a skin reports about itself.

IsLockedByProgression is virtual, so a derived skin may replace it with its own rule. If one does, the inherited queries still describe the challenge and treasure rule and could disagree with that override. I make both queries virtual so such a type can bring them in line. Whether any derived type needs this still has to be checked. The new methods expose a managed enum, so I mark them HideFromIl2Cpp to keep them out of anything registered with the runtime; that attribute's namespace is probably already imported for this sort of use.

No asset needs new data. Everything the queries report comes from the challenge map, the treasure lookup and the progress state that the locked check consults already. The cost of a locked check is practically unchanged: the same lookups in the same order, plus a few flag assignments. A screen that asks for both sets runs the evaluation twice, which is fine when a panel opens and not worth a combined public result.

Tests should cover the four combinations of challenge and treasure state for a skin with a treasure key, both challenge states without one, and a deluxe edition skin. In each case they should pin both sets and assert that the locked answer is true exactly when the outstanding set is not None. One more case should use a skin with no mapped challenge and expect all three calls to throw. Together these hold the old answers in place and keep the new ones from drifting away from them.

@@ -5,6 +5,20 @@
 using ProjectV.Challenges;
 using ProjectV.Interaction;
 using Il2CppSystem.Collections.Generic;
+
+// The progression requirements that can stand between a player and a skin
+[Flags]
+public enum SkinProgressionGates
+{
+    // No progression is required
+    None = 0,
+
+    // The challenge mapped to the skin has to be completed
+    Challenge = 1 << 0,
+
+    // The treasure tied to the skin has to be collected
+    Treasure = 1 << 1
+}
 
 public class CharacterSkinResource : UnityEngine.ScriptableObject
 {
@@ -31,6 +45,35 @@
     // Returns if skin is still locked by challenge or treasure progression
     public virtual bool IsLockedByProgression()
     {
+        return EvaluateProgression(out _, out _);
+    }
+
+    // Returns every gate that applies to this skin, whether or not the player has passed it.
+    // None for skins that are always unlocked; throws for other skins without a mapped challenge.
+    [HideFromIl2Cpp]
+    public virtual SkinProgressionGates GetProgressionGates()
+    {
+        EvaluateProgression(out var gates, out _);
+        return gates;
+    }
+
+    // Returns the gates the player still has to pass, None once the skin is unlocked.
+    // Throws in the same cases as GetProgressionGates.
+    [HideFromIl2Cpp]
+    public virtual SkinProgressionGates GetOutstandingGates()
+    {
+        EvaluateProgression(out _, out var outstanding);
+        return outstanding;
+    }
+
+    // The single place that decides what gates this skin. Returns whether it is still locked,
+    // which is the case exactly when outstanding is not None.
+    [HideFromIl2Cpp]
+    private bool EvaluateProgression(out SkinProgressionGates gates, out SkinProgressionGates outstanding)
+    {
+        gates = SkinProgressionGates.None;
+        outstanding = SkinProgressionGates.None;
+
         var character = VRule.Instance.PlayerSkins.GetCharacterResourceById(SkinId);
 
         // Deluxe edition skins are always unlocked
@@ -44,12 +87,25 @@
         var challenge = SkinToChallengeMap[SkinId];
         var isChallengeLocked = !VRule.Instance.Challenges.IsChallengeCompleted(challenge);
 
+        gates |= SkinProgressionGates.Challenge;
+        if (isChallengeLocked)
+        {
+            outstanding |= SkinProgressionGates.Challenge;
+        }
+
         var treasureKey = TreasureResource.GetTreasureIdFromSkinInfo(character.Name, SkinId);
         // A null treasure key means only the challenge gates this skin; with a key, the skin stays
         // locked until both the challenge is completed and the treasure is collected.
         if (treasureKey != null!)
         {
             var isTreasureLocked = !VRule.Instance.Treasures.IsTreasureCollected(treasureKey);
+
+            gates |= SkinProgressionGates.Treasure;
+            if (isTreasureLocked)
+            {
+                outstanding |= SkinProgressionGates.Treasure;
+            }
+
             return isTreasureLocked || isChallengeLocked;
         }
 
@@ -63,7 +119,8 @@
         return SupporterPackSkins.Contains(SkinId);
     }
 
-    // Get the challenge associated with this skin
+    // Get the challenge associated with this skin, whether or not it is completed.
+    // Use GetOutstandingGates to find out if the challenge still has to be done.
     public Il2CppSystem.Nullable<ChallengeKey> GetAccompanyingChallenge()
     {
         // Always wraps a value, so the result never comes back without one; an unmapped skin
@@ -103,6 +160,8 @@
 
     /// <summary>
     /// Static, so it is shared by every skin asset.
+    /// Every skin that is not always unlocked needs an entry, which makes the challenge
+    /// one of the gates the skin reports.
     /// </summary>
     public static Dictionary<SkinId, ChallengeKey>? SkinToChallengeMap;
 
